Once the slider in the limit popup has been moved, the user cannot tell which value it opened with or whether the current one differs. The only way back is to cancel and open the popup again, or to hunt for the old position by hand. Pressing Back Space should put the slider back to the opening value without closing the popup. The value label should change colour while the picked value differs from the opening one, and hovering over it should show the opening value, converted like the label, with the key that restores it.

The popup keeps no memory of where it started. Load settles the tick spacing and calls UpdateTextData, which writes the converted slider value into lblGridData. From then on every value change overwrites that text, so after the first movement the opening value is gone from the screen. No field holds it either: the private state is tick settings and converters. The user who nudges the slider by mistake has to remember the number or cancel.

The missing piece is therefore one integer, taken at the right moment. The header says the caller sets range, limits, converter and Tag before showing the popup, because Load applies the first label text. Load is then the natural place to read the slider: by that time the caller's setup is done, and what I store is exactly the value the first label shows. Capturing it whenever the value is assigned would be more fragile, since a caller may assign a value first and adjust the range afterwards.

That choice has one consequence. If some owner assigns a new value while the popup is already open, Back Space still returns to the value at Load, not to the later assignment. The callers I know of configure a popup when they create it, so this is probably not a real case, but it is worth checking for any owner that keeps the form around.

For the trigger I prefer a key to a third button. ProcessCmdKey already handles Enter for the whole form, whichever control has focus, and Back Space fits next to it with the same shape: act, then return true. A button would need room in a fixed layout and would have to survive ChangeLayout. Double-clicking the value label is tempting too, but its mouse-down handler probably starts a window drag, which would get in the way. I compare keyData with Keys.Back exactly, so combinations with Shift or Ctrl keep going where they go now.

A hidden key is of little use unless the user can learn about it, so the label also gets a tooltip naming the key and the opening value. The text has to be converted in the same way as the label, otherwise the two cannot be compared. Today the choice among m_funcConvStr, m_funcConvStrEx and m_funcConv is locked inside UpdateTextData and always reads the slider. I move that choice into ConvertValue, which takes any value, and keep the order and the Byte and UInt16 casts as they are.

The case with no converter needs care, because at present the label simply keeps its text. ConvertValue takes a default string for this: UpdateTextData passes the label's own text, so nothing changes on screen, while the tooltip passes the plain number. I avoid returning null to mean that no converter is set, because a converter that itself returns null would then leave the old text standing, whereas now that null is assigned to the label.

The colour depends on the raw slider values, not on the converted strings. Suppose a popup with m_funcConvStr opens at 44 and the slider moves to 300. In an unchecked context the Byte cast turns 300 into 44, so the label text is identical for both, under the present lines and the new ones. With the new lines the label turns blue, since 300 differs from 44, and the tooltip still gives the converted 44.

A plainer example is a popup opened at 40 and moved to 55. At present the label shows the conversion of 55, and Back Space has no handling of its own in ProcessCmdKey. Afterwards the label shows the same text in blue, and Back Space returns the slider to 40 through Current_Value; the value change refreshes the label and it takes lblGrid's colour again. I reset to that colour because both labels should look alike when nothing has changed, and I use the text colour because the background already tells the two layouts apart. Value changes before Load may briefly pick blue while the field is still 0, but Load stores the value before its own UpdateTextData call, so the popup opens in the normal colour.

Callers need to do nothing. The one thing they can notice is that their converter runs once more during Load, for the tooltip, with the same value the first label uses. The tooltip is created in a Container assigned to components, which Dispose should already clean up. Pressing Enter after a restore still closes with OK, and I leave the reporting alone, so an unchanged value is sent to the owner just as before.

A test should open the popup at 40, move to 55, press Back Space and expect 40, the normal colour and a form that is still open. It should also pin the 44 and 300 pair for the colour, each of the three converters for both label and tooltip, and the case without a converter, where the label text stays and the tooltip shows the plain number.

@@ -3,7 +3,9 @@
  * converted, in a label, then reports the picked value to the owner window as a message when the
  * popup closes with OK. The caller sets range, limits, tick spacing, a conversion callback and the
  * Tag before showing it, since Load applies the tick spacing and the first label text. Every value
- * change refreshes the label through UpdateTextData. The Enter key, the Enter button and the
+ * change refreshes the label through UpdateTextData. Load also remembers the opening value: the
+ * label text is blue while the slider is away from it, the label's tooltip shows it, and the
+ * Back Space key restores it without closing the popup. The Enter key, the Enter button and the
  * Cancel button close the popup; only an OK result sends anything, and the Tag picks the message
  * id and wParam.
  */
@@ -31,11 +33,20 @@
         //変換関数を空っぽ
 		private Hex2Phy m_funcConv = null;
         /// <summary>
-        /// UpdateTextData uses the first of m_funcConvStr, m_funcConvStrEx and m_funcConv that is
+        /// ConvertValue uses the first of m_funcConvStr, m_funcConvStrEx and m_funcConv that is
         /// set; with none set, the value label keeps its current text.
         /// </summary>
         private Hex2PhyStr m_funcConvStr = null;
         private Hex2PhyStrEx m_funcConvStrEx = null;
+
+        /// <summary>
+        /// Slider value at Load, after the caller's setup; the Back Space key returns to it.
+        /// </summary>
+        private int m_nOpenValue = 0;
+        /// <summary>
+        /// Shows the opening value and the key that restores it over the value label.
+        /// </summary>
+        private ToolTip m_tipOpenValue = null;
 
 		#region プロパティ、デリゲート
 		public int Current_Value{
@@ -82,6 +93,10 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+
+			// Owned by components, so Dispose releases it with the form.
+			this.components = new Container();
+			this.m_tipOpenValue = new ToolTip(this.components);
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -224,6 +239,11 @@
 			if(m_bAutoTick) CommonFunc.AutoTickFrequency(this.tbLimitH);
 			else this.tbLimitH.TickFrequency = this.m_nTickFreq;
 
+			// Must come before UpdateTextData, which compares the slider with the opening value.
+			this.m_nOpenValue = this.tbLimitH.Value;
+			this.m_tipOpenValue.SetToolTip(this.lblGridData,
+				"BackSpace Key : " + this.ConvertValue(this.m_nOpenValue, this.m_nOpenValue.ToString()));
+
 			this.UpdateTextData();
 		}
 		#endregion
@@ -232,12 +252,24 @@
 			this.UpdateTextData();
 		}
 		private void UpdateTextData(){
+			int nValue = this.tbLimitH.Value;
+			this.lblGridData.Text = this.ConvertValue(nValue, this.lblGridData.Text);
+
+			// The raw values are compared, since different values can convert to the same text.
+			if(nValue != this.m_nOpenValue) this.lblGridData.ForeColor = Color.Blue;
+			else this.lblGridData.ForeColor = this.lblGrid.ForeColor;
+		}
+		/// <summary>
+		/// Converts a slider value to display text, or returns strDefault when no converter is set.
+		/// </summary>
+		private string ConvertValue(int nValue, string strDefault){
 			// In an unchecked context the Byte casts keep only the low 8 bits, so 300 becomes 44,
 			// and the UInt16 cast keeps the low 16 bits; each converter sees values only in that
 			// width.
-			if(this.m_funcConvStr != null) this.lblGridData.Text = this.m_funcConvStr((Byte)this.tbLimitH.Value);
-            else if (this.m_funcConvStrEx != null) this.lblGridData.Text = this.m_funcConvStrEx((UInt16)this.tbLimitH.Value);
-			else if(this.m_funcConv != null) this.lblGridData.Text = this.m_funcConv((Byte)this.tbLimitH.Value).ToString();
+			if(this.m_funcConvStr != null) return this.m_funcConvStr((Byte)nValue);
+			else if(this.m_funcConvStrEx != null) return this.m_funcConvStrEx((UInt16)nValue);
+			else if(this.m_funcConv != null) return this.m_funcConv((Byte)nValue).ToString();
+			return strDefault;
 		}
 
 		#region レイアウト変更
@@ -282,6 +314,13 @@
 				// notification in Form_LimitInput_FormClosed.
 				this.DialogResult = DialogResult.OK;
 				Close();
+				return true;
+			}
+
+			//BackSpaceキーで元の値に戻す
+			if (keyData == Keys.Back){
+				// The popup stays open; ValueChanged refreshes the label and its colour.
+				this.Current_Value = this.m_nOpenValue;
 				return true;
 			}
 
